When a task is linked to several stations that share one total station, or is linked to the same station more than once, the list of instruments the task needs contains that instrument several times. Starting the task then asks for a connection to the same device once per repeat.

Each needed instrument should be listed and connected once, in the order it is first reached. Anyone calling GetTaskNeedInstruments should get the repeat-free list too. Single fixed-station tasks, and links whose station or instrument no longer exists, should behave as they do today.

GetTaskNeedInstruments builds its result from stations. A SingleStFxdMs task names one station, and every other task type reads TaskInstrument rows and walks them. In the second case each row has its station looked up, the station's InstrumentID is matched against instrLst, and whatever is found goes straight into res. Nothing asks whether that instrument is already there, and the summary above the method even states that an instrument reached through two linked stations is added twice.

That is wrong for what the list is meant to be. The method answers the question of which instruments a task needs, and a device is either needed or it is not. A row describes a link to a station, so the number of rows says nothing about how many devices there are. The present loop confuses the two by turning each row into one entry.

The cost shows up in connectTaskNeedTS, which loops over the returned list and awaits TsConnController.CreateOrActiveTsAsync for every entry. A repeated instrument therefore gets a second request later in the same loop. Judging by its name, that call probably re-activates a connection that already exists, so the second pass may be harmless on a good day. With a device that is switched off, though, the start probably waits through the same failure again for each repeat, and nothing is gained by it.

Take a task with three rows for stations 11, 12 and 13, where 11 and 12 both carry InstrumentID 5 and 13 carries 7. The present lines return instruments 5, 5, 7, and three connection requests go out. With the new lines, the station IDs collected are 11, 12, 13, the second arrival at 5 is passed over, and the result is 5, 7 with two requests.

There is a second way to get repeats: two rows that name the same station. With rows 11 and 11, the present code looks up station 11 twice and returns 5, 5. I want this to collapse earlier, at the station level, because the second lookup can only give the same answer. So the branch gathers station IDs into a list and takes an ID only if it is not there yet. Rows 11 and 11 then give one lookup and a single 5.

Both checks are needed. Keeping station IDs unique does not help when two different stations point at one instrument, which is the more natural situation when one device serves several points. Checking instruments alone would give the right result but would still repeat the station lookup for duplicate rows. The instrument check is what guarantees the outcome, and the station check just avoids work whose answer is already known.

I considered skipping repeats in connectTaskNeedTS and leaving the list alone. That would cure the double connection, but GetTaskNeedInstruments is public, and RunningBLL also creates a StartTaskService, probably to use this very method. Any such caller would go on receiving repeats and would have to know about them. Putting the guarantee in the method that builds the list covers everyone. It still has to be checked that RunningBLL does not count entries as if they were links, though I think that unlikely for a list of instruments.

Calling Distinct on the result just before returning is the shortest alternative. It would work today, because every entry is picked out of instrLst and a repeat is the same object. I prefer comparing by ID, since that is how the method matches instruments already, and it does not lean on object identity. It also leaves the two branches with their copied lookup code, which is how a rule like this ends up applied in one place and forgotten in the other.

That duplication is worth removing as part of the fix. Both branches contain the same steps: get the station, find its instrument, add it if it exists. If the branches only decide which stations matter, the steps can run once, after them, and the uniqueness rule has one home. The single-station branch shrinks to adding task.StationId. With one ID in the list there is nothing to repeat, so it returns one instrument or none, exactly as before.

Order deserves care, because connections are made in list order. I use plain lists and append on first sight, so the sequence follows the rows, with later repeats dropped. Rows leading to 7, 5, 7 give 7, 5. A HashSet would be quicker for large inputs, but the number of stations in one task is surely small, and a list makes the ordering obvious to the reader.

Missing data keeps its present treatment. When GetModel returns false for a station, the loop moves on to the next one, and when no entry in instrLst has the station's InstrumentID, that station contributes nothing. A task with no rows still gets an empty list. The uncheckedness of ListAll, which the comment there mentions, is a separate matter and I leave it alone. The method's signature also stays as it is, so existing callers compile unchanged, and the comments that describe repeats have to say the opposite from now on.

A test should pin down the shared instrument first: two stations with one InstrumentID plus a third with another, expecting two entries in first-reached order. Next comes a pair of rows for the same station, expecting one entry. A third case should mix in a station that does not exist and one whose instrument is gone, to show that these are skipped without hiding a valid instrument after them. Finally, a SingleStFxdMs task should yield exactly its own station's instrument, which protects the branch whose lookup now happens in the shared loop.

@@ -2,7 +2,8 @@
  * Starts a task. It parses the project and task and rejects a task that is already running. It
  * connects the instruments the task needs, then opens the task through TaskRunningController. A
  * single fixed-station task gets its instrument from its own station. Other task types get theirs
- * from task-instrument links.
+ * from task-instrument links. An instrument shared by several linked stations is connected only
+ * once.
  */
 using AlveTix;
 using AlveTix.GalrerenComunication;
@@ -63,6 +64,7 @@
         {
             //1.获取相关全站仪
             var instruments = GetTaskNeedInstruments(existProject, task);
+            // The list holds each instrument once, so each one gets a single connection request.
             foreach (var item in instruments)
             {
                 var res = await TsConnController.CreateOrActiveTsAsync(item, null);
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Loads every instrument in the project and returns those linked to the task's station or
-        /// stations. An instrument reached through two linked stations is added twice.
+        /// stations. Each instrument is returned once, in the order it is first reached, however
+        /// many linked stations share it.
         /// </summary>
         public List<Instrument> GetTaskNeedInstruments(
             TMOSProject existProject, TMOSTask task)
@@ -83,6 +86,8 @@
             var instrBLL = new InstrumentBLL(existProject.DBName);
             var stationBLL = new StudyPointBLL(existProject.DBName);
             var res = new List<Instrument>();
+            // IDs of the stations the task uses, each listed once, in the order they are found.
+            var stationIds = new List<long>();
             // The boolean result of ListAll is not checked; instrLst is used as returned.
             instrBLL.ListAll(out List<Instrument> instrLst);
             foreach (var item in instrLst)
@@ -93,37 +98,46 @@
             // 关联的测站
             if (task.TaskType == TaskType.SingleStFxdMs)
             {
-                // A SingleStFxdMs task names one station directly. Its instrument is added if both
-                // the station and the instrument exist.
-                long stid = task.StationId;
-                if (stationBLL.GetModel(t => t.ID == stid, out StudyPoint st))
-                {
-                    var instrument = instrLst.FirstOrDefault(t => t.ID == st.InstrumentID);
-                    if (instrument != null)
-                    {
-                        res.Add(instrument);
-                    }
-                }
+                // A SingleStFxdMs task names one station directly.
+                stationIds.Add(task.StationId);
             }
             // 关联的仪器
             else
             {
-                // Other task types read the TaskInstrument rows for this task ID and resolve each
-                // row's station to its instrument.
+                // Other task types read the TaskInstrument rows for this task ID. Several rows may
+                // name the same station, so a station already collected is not taken again.
                 var insTaskBLL = new TaskInstrumentBLL(existProject.DBName);
                 long taskId = task.ID;
                 insTaskBLL.List(t => t.TaskId == taskId, out var instrTasks);
                 foreach (var cur in instrTasks)
                 {
                     long stid = cur.StationId;
-                    if (stationBLL.GetModel(t => t.ID == stid, out StudyPoint st))
+                    if (!stationIds.Contains(stid))
                     {
-                        var instrument = instrLst.FirstOrDefault(t => t.ID == st.InstrumentID);
-                        if (instrument != null)
-                        {
-                            res.Add(instrument);
-                        }
+                        stationIds.Add(stid);
                     }
+                }
+            }
+
+            // Resolve each station to its instrument. A station that does not exist, or whose
+            // instrument does not exist, is skipped.
+            foreach (long stationId in stationIds)
+            {
+                if (!stationBLL.GetModel(t => t.ID == stationId, out StudyPoint st))
+                {
+                    continue;
+                }
+
+                var instrument = instrLst.FirstOrDefault(t => t.ID == st.InstrumentID);
+                if (instrument == null)
+                {
+                    continue;
+                }
+
+                // Different stations can share one instrument; only the first of them adds it.
+                if (!res.Any(t => t.ID == instrument.ID))
+                {
+                    res.Add(instrument);
                 }
             }
 
